When a status can no longer be delivered to the server, the process gets a single SHUTDOWN command, and that is all. A viewer that is hung or never reads its messages stays on screen with no server to control it. Such a process should end by itself after a reasonable grace period, 30 seconds by default. The host program should be able to change the period or turn it off.

When a send fails in `TimerTick`, the catch block queues a SHUTDOWN command in `Messages` and sets `running` to false, so the command is queued only once. From there everything depends on the process reading its messages and acting on them. If its main loop is stuck, the request is never honoured and never repeated. The field `shutdownWaitTime`, which starts at `DateTime.MaxValue`, looks like the start of a deadline for exactly this, but the failure branch never sets it.

I put that field to use. When the SHUTDOWN command is queued, the deadline becomes the current time plus a grace period, and every timer callback first checks whether the deadline has passed. If it has, the process exits with -1. Ending the process from the timer is not a new idea here: the file's summary already says a failed lease check does so. Queuing SHUTDOWN again would not help, because a process that ignores the first command would ignore the second. Exiting straight away on the failed send would deny a healthy viewer its orderly close.

Take a send that fails at 12:00:00 UTC in a viewer that never reads its messages. Today `running` becomes false and nothing more comes of it, so the viewer lives on indefinitely. With the default of 30 seconds, the deadline is 12:00:30, and the first callback at or after that moment ends the process. If the period is `TimeSpan.Zero`, the deadline stays at `DateTime.MaxValue` and the behaviour is as it is now. A viewer that closes within the period never reaches the check.

The period is a public static field, `ShutdownTimeout`, read at the moment of failure, so a host has to set it before then. I considered taking it as another startup argument, but the viewers hand their command line to `AddArgumentData`, and I would first have to check what their launchers pass in further positions. I compare in UTC so that a daylight saving change cannot cut the period short. The deadline is not withdrawn if a later send succeeds, which fits the queued SHUTDOWN, as that is not taken back either. The check sits at the very top of the callback, so it does not depend on a tick being due or on anything waiting to be sent.

The visible change is that a process which used to outlive its server by ignoring SHUTDOWN now ends. That is the intent, but any viewer that probably needs more than 30 seconds to wind down should raise the value, and this still has to be checked. A test should run a child process against an absent server and pin three things: it exits with -1 after a short period when it ignores its messages, it keeps running when the period is zero, and exactly one SHUTDOWN is queued in both cases. The file's summary also needs to mention this second way for the process to end.

@@ -4,8 +4,9 @@
  * callback object, then registers that object's URI with the server. Commands arriving on the
  * callback object are put in Messages for the process to read, while status and debug text go into
  * OutBox. A timer drains OutBox to the server, sends a TICK every five seconds and renews the
- * callback object's lease; a failed send queues one SHUTDOWN command, and a failed lease check
- * ends the process. There is one instance per process, created through CreateServerConnection.
+ * callback object's lease; a failed send queues one SHUTDOWN command and ends the process if it is
+ * still running once ShutdownTimeout has passed, and a failed lease check ends the process at once.
+ * There is one instance per process, created through CreateServerConnection.
  */
 using System;
 using System.Collections;
@@ -228,6 +229,16 @@
         /// Cleared after the first failed send so at most one SHUTDOWN command is queued.
         /// </summary>
         private bool running = true;
+        /// <summary>
+        /// How long the process may take to close by itself after a failed send has queued the
+        /// SHUTDOWN command. Read when the send fails, so set it before then; zero or less lets
+        /// the process run on for as long as it likes.
+        /// </summary>
+        public static TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// UTC time at which the process is ended if it has not closed by itself. Stays at
+        /// MaxValue until a send fails.
+        /// </summary>
         private DateTime shutdownWaitTime = DateTime.MaxValue;
 
         /// <summary>
@@ -237,6 +248,12 @@
         private void TimerTick(Object obj)
         { 
             ILease lease;
+
+            //the server is gone and the process did not act on the SHUTDOWN command in time
+            if (shutdownWaitTime <= DateTime.UtcNow)
+            {
+                System.Environment.Exit(-1);
+            }
 
             //setup by time interval rather than processing time.
             if (nextCheck <= DateTime.Now)
@@ -295,6 +312,12 @@
                             {
                                 Messages.Add(new IpcMessage(COMMAND_TYPE.SHUTDOWN));
                                 running = false;
+
+                                // From here on the process has a limited time to close by itself.
+                                if (ShutdownTimeout > TimeSpan.Zero)
+                                {
+                                    shutdownWaitTime = DateTime.UtcNow.Add(ShutdownTimeout);
+                                }
                             }
                         }
 
